The post selection popup can be closed in ways that bypass both of its own buttons. With this popup layout, a tap outside the popup or the back button probably dismisses it. When that happens, no callback runs and the stored callbacks stay in place, so the caller never learns that the user backed out.

Any dismissal that is not a row tap, the Cancel button or an explicit `Close()` call should count as a cancel. The cancel callback should run exactly once and the callbacks should be dropped, just as Cancel does. Selecting a row and calling `Close()` must behave as they do today.

The popup has three intended exits. A row tap runs `lv_ItemTapped`, which builds a `SelectedItemInfo`, invokes `m_CloseOnSelDlg` and then calls `m_PopupDlg.Dismiss()`. The Cancel button runs `btnCancel_Clicked`, which dismisses, invokes `m_CloseOnCancelDlg` and then nulls both callbacks. `Close()` only dismisses and, by its summary, calls neither callback and clears nothing. All three work only because the code itself starts the dismissal, so each one knows what it means.

The gap is that `SfPopupLayout` does not need any of these to close. The popup is built without anything that keeps it open, so a tap on the dimmed area around it, or the platform back button, probably dismisses it directly. Nothing in the file reacts to that. The caller gets neither a selection nor a cancel, and `m_CloseOnSelDlg` and `m_CloseOnCancelDlg` keep pointing at the old handlers. To the caller, that exit looks like the popup simply vanished.

A handler on the popup's own `Closed` event covers the gap, since it sees every dismissal whatever caused it. That handler cannot tell a row tap from an outside tap on its own, so I need a small piece of state: a `m_CloseHandled` flag meaning "this opening's outcome has already been dealt with". `Show` resets it to false just before setting `IsOpen = true`. The row tap, the Cancel button and `Close()` each set it to true before they dismiss. `PopupDlg_Closed` returns at once when the flag is set. Otherwise it does what Cancel does: it marks the opening handled, invokes the cancel callback inside the same swallowing try/catch the file already uses, and nulls both callbacks.

I considered moving all the cancel logic into the Closed handler and letting the Cancel button just dismiss. That would change the timing of the cancel callback. `Dismiss()` may raise `Closed` only after the closing animation, whereas today the callback runs in the click handler right after `Dismiss()` returns. Keeping `btnCancel_Clicked` as it is, with the flag set first, preserves that order. The new handler then only picks up the exits nobody handled.

I also considered making `Close()` go through the cancel path. Its summary explicitly promises that no callback runs and nothing is cleared, and a caller may depend on closing the list silently. So `Close()` sets the flag and dismisses, and its summary gains a sentence about the flag so the comment stays true. In the row tap I set the flag right after filling `SeliInfo` and before invoking the selection callback. That way a dismissal the callback itself might cause is also not misread as a cancel. The summary there still holds: the selection path leaves both callbacks in place.

The subscription goes next to the existing `Opened += PopupDlg_Opened`, with the same `(object, EventArgs)` handler shape. It carries a comment saying what kinds of dismissal it exists for. The field sits next to the two delegate fields, with a summary describing who sets it and where it is reset.

Take the case of a caller that opens the list with a selection callback S and a cancel callback C, then taps outside the popup. Today, neither S nor C runs, and both fields still hold S and C afterwards. With the change, `Closed` fires with `m_CloseHandled` false, so C runs once and both fields become null, the same end state as pressing Cancel. Now take a tap on the row shown as "A (P1)". Today S receives `ItemIsSelected = true`, the row's RID, `PostName` "P1" and `EmpName` "A", and the popup dismisses. With the change, S receives exactly the same values. When `Closed` then fires, it finds the flag already set and does nothing, so C is not called and S stays stored as before.

Some edge cases need thought. If `Closed` fires twice for one opening, the handler sets the flag itself, so C runs at most once. Pressing Cancel runs C from the click handler, and the later `Closed` is ignored. If `Close()` is called while the popup is not open, no `Closed` event arrives and the flag just stays true until the next `Show` resets it, which is harmless. A `Show` that the `IsVisible` guard ignores does not reset the flag, so it cannot disturb an opening that is still in progress.

The screens that use this list pass the selection callback on every `Show` and null for cancel. For them, an outside dismissal now only clears the stored callbacks, which their next `Show` replaces anyway, and the null-conditional invoke keeps the null cancel harmless. Their results do not change.

A test should check four things for a popup opened with counting callbacks. First, a `Closed` raised with no button pressed calls the cancel callback exactly once and leaves both fields null. Second, a row tap followed by `Closed` calls only the selection callback. Third, Cancel followed by `Closed` calls cancel once, not twice. Fourth, `Close()` followed by `Closed` calls neither callback and keeps both in place.

@@ -33,6 +33,11 @@
         CloseOnSelectionDelegate m_CloseOnSelDlg;
         CloseOnCancelDelegate m_CloseOnCancelDlg;
         /// <summary>
+        /// Set when a row tap, the Cancel button or Close() has already dealt with the closing of
+        /// the current opening, so the Closed handler leaves it alone. Reset on every Show.
+        /// </summary>
+        bool m_CloseHandled;
+        /// <summary>
         /// Passed to the selection callback. PostRid is "_CLEAR_" when the clear row was tapped.
         /// </summary>
         public class SelectedItemInfo
@@ -124,14 +129,19 @@
             m_CloseOnCancelDlg = CloseOnCancelDelegate_1;
             // Clears any selection left from a previous opening before the popup is shown again.
             m_lv.SelectedItem = null;
+            // A fresh opening has not been dealt with yet, so a dismissal that does not go
+            // through a row tap, Cancel or Close() is reported as a cancel.
+            m_CloseHandled = false;
             m_PopupDlg.IsOpen = true;
         }
 
         /// <summary>
-        /// Dismisses the popup without calling either callback and without clearing them.
+        /// Dismisses the popup without calling either callback and without clearing them. It marks
+        /// the closing as handled, so the Closed handler does not treat it as a cancel.
         /// </summary>
         public void Close()
         {
+            m_CloseHandled = true;
             m_PopupDlg.Dismiss();
         }
         bool CreateHelpScreen(double Width_1, double Height_1, out string eStr_Retu)
@@ -145,6 +155,9 @@
                 // The Opened handler resets the search text and the list on every opening, so each
                 // Show starts from the full, unfiltered list.
                 m_PopupDlg.Opened += PopupDlg_Opened;
+                // The popup can also be dismissed without a row tap or Cancel, for example by a tap
+                // outside it or the back button. The Closed handler turns that into a cancel.
+                m_PopupDlg.Closed += PopupDlg_Closed;
                 m_PopupDlg.Padding = 1.0;
                 m_PopupDlg.PopupView.ShowFooter = false;
                 m_PopupDlg.PopupView.ShowHeader = false;
@@ -296,6 +309,9 @@
                 SeliInfo.PostRid = WelbeNia.NullTo.Str(dR["RID"]);
                 SeliInfo.PostName = WelbeNia.NullTo.Str(dR["POSTNAME"]);
                 SeliInfo.EmpName = WelbeNia.NullTo.Str(dR["EMPNAME"]);
+                // The selection is the outcome of this opening, so the dismissal below, or one the
+                // callback itself causes, must not also be reported as a cancel.
+                m_CloseHandled = true;
                 try
                 {
                     m_CloseOnSelDlg?.Invoke(SeliInfo);
@@ -315,8 +331,30 @@
 
 
             // The popup is dismissed first, then the cancel callback runs. Both callbacks are then
-            // dropped, so a later Show must supply new ones.
+            // dropped, so a later Show must supply new ones. The closing is marked as handled so
+            // the Closed handler does not run the cancel callback a second time.
+            m_CloseHandled = true;
             m_PopupDlg.Dismiss();
+            try
+            {
+                m_CloseOnCancelDlg?.Invoke();
+            }
+            catch
+            {
+            }
+            m_CloseOnCancelDlg = null;
+            m_CloseOnSelDlg = null;
+        }
+
+        /// <summary>
+        /// Raised for every dismissal. One that no row tap, Cancel or Close() has dealt with, such
+        /// as a tap outside the popup, is treated like Cancel: the cancel callback runs once and
+        /// both callbacks are dropped.
+        /// </summary>
+        private void PopupDlg_Closed(object sender, EventArgs e)
+        {
+            if (m_CloseHandled) return;
+            m_CloseHandled = true;
             try
             {
                 m_CloseOnCancelDlg?.Invoke();
